Every screen that shows text from this class picks between the English array and its _KR twin by itself. The result screen draws a random index from the English array's length and then uses that same index on the Korean array. The pairs only work while both arrays keep exactly the same number of lines. If a writer adds a line to one language and not the other, the result screen can throw instead of showing text. I want one place in this class that returns a line for a chosen language, including a random line. A pair that falls out of step should then show some line, not crash the screen.

The class is a bag of public static string arrays: a handful of English arrays, each with a _KR array meant to line up with it index for index. The file header says so in as many words: one index picks the same line in either language. That promise is only a convention, though. Nothing in the class enforces it, and nothing helps a caller honour it.

The callers show how fragile that is. The result screen draws an index with Random.Range over the length of the English array, for example _RESULT_TEXT_BEST.Length. It then reads either _RESULT_TEXT_BEST_KR or _RESULT_TEXT_BEST at that index, depending on the language. The Korean read is only safe because both arrays happen to hold five lines today. The mom screen does the same with a caller-supplied index into _MOM_TEXT or _MOM_TEXT_KR. Each caller repeats the same choice between two arrays, and each one trusts the lengths to match.

Here is a concrete case. Suppose someone later adds a sixth English line to _RESULT_TEXT_BEST and forgets the Korean one. Random.Range(0, 6) with integers returns 0 to 5. On a Korean device, a draw of 5 then indexes a five-line array and throws IndexOutOfRangeException on the result screen. That is a crash in the middle of the one screen every round ends on. The cause is a text change, not a code change. The doc comments on these pairs say the same thing in prose ("an index of 5 or more would be out of range in both arrays"), but prose does not stop anyone.

What I want is for this class, whose whole job is to hold the text, to also answer the question callers keep asking: give me line N, or a random line, of this pair in this language. Then the pairing rule lives next to the arrays, in one place.

The core is two private helpers. PickText takes the English array, the Korean array, an index and an isKorean flag. It chooses the array and returns the line, with the index clamped into that array's range by Mathf.Clamp. PickRandomText draws an index with Random.Range(0, count). Here count is Mathf.Min of the two lengths, so the draw is valid in both arrays no matter which language is asked for. With today's five-and-five BEST pair, count is 5 and the draw is 0 to 4, exactly as now. With the hypothetical six-and-five pair, count is still 5. The Korean read can no longer run off the end, and the English side simply never shows its extra line until the translation catches up.

I considered throwing an ArgumentOutOfRangeException on a bad index instead of clamping. But a crash with a nicer message is still a crash on the result screen. For display text, showing the nearest valid line is the better failure. A wrong funny message is harmless. Wrapping the index with a modulo is the other option I weighed, but wrapping hides the mistake less predictably than clamping does. Clamping always lands on the first or last line, which is easier to spot when someone is testing a new translation.

The empty-array case needs a thought, because Mathf.Clamp(0, 0, -1) returns -1 with the integer overload. So PickText returns string.Empty when the chosen array has no lines. On the random side, Random.Range(0, 0) returns 0. PickText then gets either an empty array, which yields the empty string, or a non-empty array where 0 is valid. No array here is empty today, so this only matters for future edits.

On top of the helpers come the public accessors, one pair per text group: a by-index getter and, where callers draw at random, a random getter. The default, best, low and ten result groups get both. These are the groups the result screen draws randomly from. The mom text gets only the by-index getter, because its caller passes a chosen index rather than drawing one. I group the ten and mom accessors just before the #endregion. That keeps everything belonging to the UIResult region inside it, and keeps the number of separate places small.

Notifications are the one group where a caller needs the same index twice: once for the body and once for the title. A random string getter would lose the index, so a random text accessor is the wrong shape there. Instead I give GetNotificationText and GetNotificationTitle by-index getters. I also add GetRandomNotificationIndex, which draws below the smallest of the four notification array lengths. The caller can then draw once and ask for body and title with the same number. Today all four arrays hold two lines, so it returns 0 or 1, the same as drawing over any one of them.

I am deliberately leaving every existing array exactly as it is: the same names, the same order, the same contents, still public. The callers index them directly, and every one of those lines has to keep compiling and returning the same strings. The new methods sit beside the arrays. Callers can move over later, probably one screen at a time. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine, and Mathf comes from the same namespace, so no new import is needed. I also add a short paragraph to the header comment. It now says the class offers language-aware lookups that clamp, and random draws that are safe for both arrays. The existing doc comments about entry counts stay true for direct array access, so I leave them alone.

For a worked example through the new path, take GetMomText(2, true). The Korean array is chosen, 2 is clamped to its last index, and the caller gets the last Korean mom line instead of an exception. GetMomText(-1, false) clamps to 0 and returns the first English mom line. GetResultTextBest(3, false) returns _RESULT_TEXT_BEST[3], the same string a caller indexing the array directly gets today. So in-range indexes behave identically to the present direct reads.

A test should pin down four things. First, for every pair, the random getter only ever returns strings that appear in the requested language's array. Sampling many draws for both flags is enough. Second, in-range indexes return exactly the element at that index, for both languages. Third, out-of-range indexes return the first or last element rather than throwing. Fourth, GetRandomNotificationIndex stays below the length of all four notification arrays. A cheap extra check is to assert that each English array and its _KR twin have equal lengths. That flags a drifted pair in testing even though the getters now tolerate it at runtime.

@@ -1,6 +1,9 @@
 /*
  * Holds the game's fixed display text as public static arrays. Most come as an English array
  * paired with a _KR array of the same length, so one index picks the same line in either language.
+ * The Get methods pick a line from such a pair by an isKorean flag, clamp the index to the chosen
+ * array, and draw random indexes that are valid in both arrays, so a pair whose lengths drift
+ * apart shows a line instead of throwing.
  */
 using UnityEngine;
 
@@ -14,6 +17,29 @@
 	/// A single string rather than an array, unlike the other members here.
 	/// </summary>
 	public static string _GA_GAMESTART = "Start Game";
+
+	/// <summary>
+	/// Returns the line at index from kr when isKorean is true and from en otherwise. The index is
+	/// clamped into the chosen array, so a negative index reads the first line and one past the end
+	/// reads the last line. An empty array gives an empty string.
+	/// </summary>
+	private static string PickText(string[] en, string[] kr, int index, bool isKorean)
+	{
+		string[] source = isKorean ? kr : en;
+		if (source.Length == 0)
+			return string.Empty;
+		return source[Mathf.Clamp(index, 0, source.Length - 1)];
+	}
+
+	/// <summary>
+	/// Draws an index below the shorter of the two lengths, so it is valid in both en and kr, and
+	/// returns the line at that index in the chosen language.
+	/// </summary>
+	private static string PickRandomText(string[] en, string[] kr, bool isKorean)
+	{
+		int count = Mathf.Min(en.Length, kr.Length);
+		return PickText(en, kr, Random.Range(0, count), isKorean);
+	}
 
 	#region InGameScript - UIResult
 	/// <summary>
@@ -49,6 +75,16 @@
 		"나몰래 이거 보고 뒷감당\n할 수 있겠어요?"			// [9]
 	};
 
+	public static string GetResultTextDefault(int index, bool isKorean)
+	{
+		return PickText(_RESULT_TEXT_DEFAULT, _RESULT_TEXT_DEFAULT_KR, index, isKorean);
+	}
+
+	public static string GetRandomResultTextDefault(bool isKorean)
+	{
+		return PickRandomText(_RESULT_TEXT_DEFAULT, _RESULT_TEXT_DEFAULT_KR, isKorean);
+	}
+
 	/// <summary>
 	/// This array and _RESULT_TEXT_BEST_KR hold five entries each, so any index used for either
 	/// must stay between 0 and 4.
@@ -70,6 +106,16 @@
 		"최고기록을 갱신해\n음란함이 +1 되었음."				// [4]
 	}; 
 
+	public static string GetResultTextBest(int index, bool isKorean)
+	{
+		return PickText(_RESULT_TEXT_BEST, _RESULT_TEXT_BEST_KR, index, isKorean);
+	}
+
+	public static string GetRandomResultTextBest(bool isKorean)
+	{
+		return PickRandomText(_RESULT_TEXT_BEST, _RESULT_TEXT_BEST_KR, isKorean);
+	}
+
 	/// <summary>
 	/// Also five entries, the same count as _RESULT_TEXT_LOW_KR. An index of 5 or more would be out
 	/// of range in both arrays.
@@ -91,6 +137,16 @@
 		"핰핰핰핰.\n집중좀 해봐"								// [4]
 	};
 
+	public static string GetResultTextLow(int index, bool isKorean)
+	{
+		return PickText(_RESULT_TEXT_LOW, _RESULT_TEXT_LOW_KR, index, isKorean);
+	}
+
+	public static string GetRandomResultTextLow(bool isKorean)
+	{
+		return PickRandomText(_RESULT_TEXT_LOW, _RESULT_TEXT_LOW_KR, isKorean);
+	}
+
 	/// <summary>
 	/// This array and its _KR pair have one entry each, so the only valid index is 0.
 	/// </summary>
@@ -116,6 +172,21 @@
 		"아들아~\n쉬엄쉬엄 하렴",				// [0]
 		"이놈아-\n뭘 보고 있는거야!!!"			// [1]
 	};
+
+	public static string GetResultTextTen(int index, bool isKorean)
+	{
+		return PickText(_RESULT_TEXT_TEN, _RESULT_TEXT_TEN_KR, index, isKorean);
+	}
+
+	public static string GetRandomResultTextTen(bool isKorean)
+	{
+		return PickRandomText(_RESULT_TEXT_TEN, _RESULT_TEXT_TEN_KR, isKorean);
+	}
+
+	public static string GetMomText(int index, bool isKorean)
+	{
+		return PickText(_MOM_TEXT, _MOM_TEXT_KR, index, isKorean);
+	}
 	#endregion
 
 	/// <summary>
@@ -146,4 +217,25 @@
 		"앵그리 마더",							// [0]
 		"앵그리 마더"							// [1]
 	};
+
+	public static string GetNotificationText(int index, bool isKorean)
+	{
+		return PickText(_NOTIFICATION_TEXT, _NOTIFICATION_TEXT_KR, index, isKorean);
+	}
+
+	public static string GetNotificationTitle(int index, bool isKorean)
+	{
+		return PickText(_NOTIFICATION_TITLE, _NOTIFICATION_TITLE_KR, index, isKorean);
+	}
+
+	/// <summary>
+	/// Draws one index that is valid in all four notification arrays, so the same value can be
+	/// passed to GetNotificationText and GetNotificationTitle in either language.
+	/// </summary>
+	public static int GetRandomNotificationIndex()
+	{
+		int count = Mathf.Min(Mathf.Min(_NOTIFICATION_TEXT.Length, _NOTIFICATION_TEXT_KR.Length),
+			Mathf.Min(_NOTIFICATION_TITLE.Length, _NOTIFICATION_TITLE_KR.Length));
+		return Random.Range(0, count);
+	}
 }
